The pause screen does not arrive or leave as one piece. The "Pause" picture sits at its centred place before the command window starts to open, and is still there in full once the window has closed, so the entries unfold over a static panel. The background is always set to the same full grey. Make picture, window and background move together: the picture should come in from above the screen carrying the window while the background greys gradually, and leave the same way, also before the fade to the title. The resting layout, frame-by-frame openness, entries and choices must stay as they are.

The pause screen is made of three things: the picture, the command window lying on it, and the tinted background. Only one of them is animated today. The window starts with an openness of 0 and is opened and closed in loops that draw frames until the value is 255 or 0. The picture gets its centred x and y once, at creation, and nothing in those loops touches it. The tone is a fixed 128 whenever the background is updated.

The result looks unfinished because the window has an opacity of 0 and relies on the picture to act as its frame. The frame is therefore there in full while its contents unfold, and stays in full after they have folded away. On the way to the title it is worse: the window closes first, and then the empty panel remains on screen for the whole 60-frame fade.

The window's openness is already the clock of both loops, so I want it to drive everything else as well. A second counter for the picture would need its own speed and end condition, and the loops would have to wait for whichever finishes last. With one value, the picture is in place exactly when the openness is 255 and gone exactly when it is 0, and the number of frames drawn stays what the window alone dictates.

For the picture I choose a slide from above rather than a fade. The position of the picture is already assigned here, and the window is already placed from it with offsets of 8 and 24, so moving the picture and carrying the window along fits the existing layout. A fade would treat the picture and the window's text separately, and the text would still unfold in its own way over a half-transparent panel.

The slide needs a resting y and a distance. The resting y is the centred value used today. The distance is that value plus the picture's height, which puts the hidden position at minus the height, so the lower edge touches the top of the screen. This holds for any picture size, since the resting y cancels out. For a picture 120 high, the resting y is 120, the distance is 240 and the hidden y is -120.

A linear slide would stop abruptly, so I square the part of the openness still missing. The picture then moves fast at first and settles gently, and on closing the same curve runs backwards, so it starts slowly and speeds away. Integer arithmetic is enough: at 255 the missing part is 0 and the offset is exactly 0, and at 0 the offset is exactly the full distance. Neither end suffers from rounding.

Take that 120-high picture at an openness of 96. Today its y is 120 and the window's y is 144, as at any other openness. With the new placement the missing part is 159, the offset is 240 times 25281 divided by 65025, which truncates to 93, so the picture is at y 27 and the window at y 51. At an openness of 255 they are at 120 and 144 again, the same as today.

The grey follows the same value but linearly, since a tint has no stop that needs softening. At an openness of 96 the tone is 128 times 96 divided by 255, which truncates to 48, where it is 128 today. At 255 it comes out as exactly 128, so while the player is choosing an entry the background looks as it does now. At 0 it is 0, an untinted snapshot.

There is a trap in where the tone gets its value from. Reading the openness straight from the command window in update_menu_background would be shortest, but the background is created before the window, and the base class probably updates the background once while creating it. The window would still be null at that moment. I keep the last applied openness in an integer field instead. It starts at 0, which is also the right answer that early: nothing has arrived, so nothing is grey.

The two loops are the same apart from their target, and each would now need two further steps in the same order. I fold them into one private method that takes the target. Within a frame the window updates first, then the picture and window are placed from the new openness, then the background is tinted, and only then is the frame drawn. Placing before the window update would leave the picture one step behind, and the final frame would be drawn short of its resting place.

The loop keeps its do-while form, because leaving for the title closes the screen twice: once in command_to_title and once more in pre_terminate. The second pass starts with an openness of 0, draws a single frame and ends, with the picture still above the screen. The panel therefore cannot flash back after the fade. The fade itself now covers only the background, since the picture has gone by then, and the comment there should say so.

Calling update_menu_background from the loop also runs the base.start() it begins with, once per animated frame. That call already runs every time the method does, so it is probably harmless, and I leave it alone: what it should be is a separate question from how the screen arrives. The openness itself I take to be an integer, as it is set to 0 and compared with 255 here.

The menu scene creates this scene with a plain new Scene_End(), and the tests go through the menu to it and get a Window_Command back. Neither is affected: there is no constructor argument, the command_window field keeps its name and type, and open_command_window and close_command_window remain public and still return only when the openness has reached its end. Code that reads the window's y before the screen has opened would now see the hidden position, which is a change worth knowing about.

A test should pin the two ends and the link between the parts. Before opening, the picture's y is minus its height; after opening it is the centred value, with the window 24 below it and a grey of 128. After closing, the picture is back above the screen and the grey is 0. One intermediate value, such as y 27 at an openness of 96 for a 120-high picture, is enough to fix the curve, and closing twice should leave everything where the first closing put it.

@@ -1,7 +1,9 @@
 /*
  * Shows the pause screen: a centred "Pause" picture with a two-entry command window over the
- * blurred map snapshot. The window opens in post_start and closes in pre_terminate, each in a
- * blocking loop that draws frames until the openness reaches its target. Choosing cancel or
+ * blurred map snapshot. The screen arrives in post_start and leaves in pre_terminate, each in a
+ * blocking loop that draws frames until the openness of the window reaches its target. The same
+ * openness drives the picture, which slides in from above the screen and carries the window, and
+ * the background, which turns grey as the picture comes down. Choosing cancel or
  * pressing B returns to the menu scene, and choosing the second entry fades the audio and screen
  * and moves to the title scene.
  */
@@ -13,6 +15,24 @@
         private Window_Command command_window;
         private RGSS_XNA.Sprite command_sprite;
 
+        // Size of the screen the pause picture is centred on.
+        private const int SCREEN_WIDTH = 640;
+        private const int SCREEN_HEIGHT = 360;
+        // Openness of a fully open window; a fully closed one has 0.
+        private const int FULLY_OPEN = 255;
+        // Place of the command window inside the pause picture.
+        private const int WINDOW_OFFSET_X = 8;
+        private const int WINDOW_OFFSET_Y = 24;
+        // Grey part of the background tone once the pause screen has fully arrived.
+        private const int BACKGROUND_GREY = 128;
+
+        // The y at which the pause picture comes to rest, and how far above it the slide starts.
+        private int rest_y;
+        private int slide_distance;
+        // Openness the screen was last placed for. Kept apart from the window because the
+        // background can be updated before the window exists.
+        private int shown = 0;
+
         public override void start()
         {
             base.start();
@@ -24,12 +44,14 @@
         public override void post_start()
         {
             base.post_start();
-            // Opened only after the transition has finished, so the opening animation is seen.
+            // Opened only after the transition has finished, so the whole arrival is seen: the
+            // transition itself shows just the background, without picture or grey.
             open_command_window();
         }
         public override void pre_terminate()
         {
             base.pre_terminate();
+            // Sends the picture back above the screen together with the window.
             close_command_window();
         }
         public override void terminate()
@@ -74,17 +96,22 @@
         public override void update_menu_background()
         {
             base.start();
-            menuback_sprite.tone.set(0, 0, 0, 128);
+            // Grey in proportion to how far the pause screen has arrived, so the background does
+            // not change all at once.
+            menuback_sprite.tone.set(0, 0, 0, BACKGROUND_GREY * shown / FULLY_OPEN);
         }
         public void create_command_window()
         {
             Bitmap img = Cache.picture("Pause");
             command_sprite = new Sprite();
             command_sprite.bitmap = img;
-            // Centred on a 640 by 360 screen: a picture 200 wide and 120 high lands at x 220 and y
+            // Centred on the screen: a picture 200 wide and 120 high comes to rest at x 220 and y
             // 120.
-            command_sprite.x = (640 - img.width) / 2;
-            command_sprite.y = (360 - img.height) / 2;
+            command_sprite.x = (SCREEN_WIDTH - img.width) / 2;
+            rest_y = (SCREEN_HEIGHT - img.height) / 2;
+            // Far enough for the lower edge of the picture to touch the top of the screen, so
+            // nothing of it is seen before the slide starts.
+            slide_distance = rest_y + img.height;
             // A z of 25 puts the pause picture above the menu background sprite.
             command_sprite.z = 25;
             string cancel_text = Spyleaks_Xna.Vocab.cancel;
@@ -94,16 +121,16 @@
                 cancel_text,
                 to_title_text
             });
-            // Offsets of 8 and 24 place the window inside the pause picture, so moving the picture
-            // moves the window with it.
-            command_window.x = command_sprite.x + 8;
-            command_window.y = command_sprite.y + 24;
+            // Only x is fixed here; y follows the picture and is set in place_pause_screen.
+            command_window.x = command_sprite.x + WINDOW_OFFSET_X;
             // Starts fully closed so open_command_window can animate it from 0 to 255.
             command_window.openness = 0;
             // A zero opacity hides the window frame, so the pause picture behind it acts as the
             // frame.
             command_window.opacity = 0;
             command_window.write_color = new Color(0, 255, 250);
+            // Waits above the screen until open_command_window brings it in.
+            place_pause_screen(0);
         }
         public void dispose_command_window()
         {
@@ -114,25 +141,39 @@
         public void open_command_window()
         {
             command_window.open();
-            // Blocks in its own frame loop until fully open; if the window never reached 255 this
-            // would never return.
+            animate_pause_screen(FULLY_OPEN);
+        }
+
+        public void close_command_window()
+        {
+            command_window.close();
+            animate_pause_screen(0);
+        }
+        private void animate_pause_screen(int target)
+        {
+            // Blocks in its own frame loop until the window reaches the target openness; if it
+            // never got there this would never return. At least one frame is always drawn.
             do
             {
+                // The window goes first, so picture and background are drawn for the openness of
+                // this frame and not of the one before.
                 command_window.update();
-				RGSS_XNA.Graphics.update();
+                place_pause_screen(command_window.openness);
+                update_menu_background();
+                RGSS_XNA.Graphics.update();
             }
-            while (command_window.openness != 255);
-        }
-
-        public void close_command_window()
-        {
-            command_window.close();
-            do
-            {
-                command_window.update();
-				RGSS_XNA.Graphics.update();
-            }
-            while (command_window.openness != 0);
+            while (command_window.openness != target);
+        }
+        private void place_pause_screen(int openness)
+        {
+            shown = openness;
+            // The missing part is squared, so the picture comes in fast and settles gently, and
+            // leaves slowly at first. At 0 the offset is the whole distance, at 255 it is 0.
+            int missing = FULLY_OPEN - openness;
+            int offset = slide_distance * missing * missing / (FULLY_OPEN * FULLY_OPEN);
+            command_sprite.y = rest_y - offset;
+            // The window is placed from the picture, so it is carried along.
+            command_window.y = command_sprite.y + WINDOW_OFFSET_Y;
         }
         public void command_to_title()
         {
@@ -145,7 +186,8 @@
             // loop draws just one frame.
             Globals.scene = new Scene_Title();
             close_command_window();
-            // Fades the screen out over 60 frames, so the title scene starts from black.
+            // The picture has left with the window by now, so only the background is faded out,
+            // over 60 frames, and the title scene starts from black.
             RGSS_XNA.Graphics.fadeout(60);
         }
         public void command_shutdown()
